The match share panel only decides once, when it opens, whether the "share to moments/SNS" button may be used. If the player shares to SNS from the open panel, the buttons come back afterwards with the SNS button still enabled and still wired, so the same panel allows a second SNS post. That contradicts the panel's own rule that an SNS share happens at most once. The SNS button should follow the shared-to-SNS state for as long as the panel is open. Code that learns of a late share result should also be able to bring an open panel up to date.

Today `Awake` reads `ShareCommon.HasSharedToSns` once. If it is set, `shareSns.isEnabled` becomes false, "MATCH [Share] HasSharedToSns" is logged, and no click handler is attached. Otherwise "MATCH [Share] () => SetButtonEnabled(true)" is logged and a handler is attached that calls `shareLogic.CheckShare(false, ...)`. Both `CheckShare` calls pass `SetButtonEnabled(false)` as the first callback and `SetButtonEnabled(true)` as the second. `SetButtonEnabled` does nothing but toggle the active state of the "Share Session" and "Share Sns" game objects.

This works when the panel opens after an SNS share has already happened. It fails when the share happens while the panel is open. `ShareCommon` probably sets `HasSharedToSns` when an SNS share succeeds, since that is the only reason the flag would be worth checking. But when `SetButtonEnabled(true)` reactivates the buttons, nothing reads the flag again. The SNS button returns enabled and keeps its handler. The one-share-per-SNS rule therefore holds only across panel instances, not inside one. The WeChat branch even assigns `snsButton.Sprites.Disabled = "Btn_icon_moments_grey"`, so the prefab already has a greyed look ready for this state. The button simply never reaches it within one panel.

The wanted behaviour is that the SNS button follows `HasSharedToSns` for the whole life of the panel. I will move the decision into one instance method, `RefreshSnsButton`. It looks up "Share Sns" by name, the same way `SetButtonEnabled` finds its buttons. It sets `isEnabled` to the negation of the flag and logs one of the two existing messages, so the log texts stay the same. `Awake` calls it once after wiring the buttons. `SetButtonEnabled` calls it whenever it turns the buttons back on, after `SetActive(true)`, so the `UIButton` is already on an active object when its state changes.

I considered keeping the Awake branch and only disabling the button from `SetButtonEnabled`. That leaves two copies of the rule. It also leaves a gap: a panel opened with the flag unset still needs a handler, and a panel opened with the flag set has none. If the flag ever changes while the panel is open, the second copy of the rule can drift from the first. I will attach the SNS handler unconditionally instead. The handler first checks `ShareCommon.HasSharedToSns`. If the flag is set, it refreshes the button and returns without calling `CheckShare`. Otherwise it shares exactly as today. A disabled NGUI button normally does not deliver clicks, so this check is a second safety net for the short window where the flag has flipped but the button has not been refreshed yet. It does not replace the disabled state.

I also considered caching the `UIButton` in a field. `SetButtonEnabled` already does a name lookup on every call, and its summary says so. A lookup per refresh costs nothing at this frequency and keeps the class consistent.

Some share results may not come back through the panel's own completion callback. An example is the app resuming from the share target after the callback has already run. For those cases I add a static `Refresh` next to `Show` and `Remove`. It finds the "share" child of the UI root, just as `Remove` does, and calls `RefreshSnsButton` on its `MatchShare` component. When no panel is open it does nothing, matching how `Remove` behaves. Existing callers only use `Show(bool)` and `Remove()`, and both keep their signatures and behaviour. The new entry point is optional for code that later wants to use it.

Some comments become false and need mending. The file header says the SNS button is left disabled "whenever ShareCommon.HasSharedToSns is already set". The comment in `Awake` says the button "gets no handler" after an earlier share. The `SetButtonEnabled` summary says it "toggles only the two share buttons", which is no longer the whole story. The `Show` summary says the buttons are wired when it returns. That stays true, and I will add that the SNS button already reflects the flag by then.

Example one: the panel opens with `HasSharedToSns` false, and the player taps "Share Sns". Today `CheckShare(false, ...)` runs and the buttons are hidden. Suppose the share succeeds and the flag becomes true. The completion callback then calls `SetButtonEnabled(true)`, and "Share Sns" is active, enabled and wired, so a second tap posts again. With the new lines, the same callback reactivates both buttons and then runs `RefreshSnsButton`. That sets `isEnabled` to false and logs "MATCH [Share] HasSharedToSns". On WeChat the greyed moments icon shows.

Example two: the panel opens with `HasSharedToSns` already true. Today the button is disabled with no handler. With the new lines it is disabled by `RefreshSnsButton`, with the same log line. The attached handler would just refresh and return if a click ever got through. What the player sees is unchanged.

Edge cases. A session share (`CheckShare(true, ...)`) presumably leaves the SNS flag alone, so the refresh after it keeps the SNS button enabled, exactly as now. If a share is cancelled or fails and the flag stays false, the button comes back usable, which is right. `SetButtonEnabled(false)` deliberately skips the refresh because the buttons are hidden anyway. The "Share Session" button and all of the WeChat restyling are untouched.

A test should pin down three things. Calling `SetButtonEnabled(true)` after `HasSharedToSns` turns true leaves "Share Sns" active but with `isEnabled` false. Calling it while the flag is false leaves the button enabled. A click on the SNS button while the flag is true never reaches `CheckShare`. A fourth check covers the static `Refresh`: with no "share" child under the UI root it must be a no-op, and with an open panel it must apply the current flag.

@@ -3,8 +3,9 @@
  * flag in ShareCommon and instantiates the panel under the UI root with the name "share", and
  * Remove destroys it by finding that name. On Awake the panel fills in the player's nickname and
  * scene name and restyles its buttons for WeChat. It also wires both share buttons to
- * ShareCommon.CheckShare, leaving the SNS button disabled whenever ShareCommon.HasSharedToSns is
- * already set.
+ * ShareCommon.CheckShare. The SNS button is disabled whenever ShareCommon.HasSharedToSns is set,
+ * both on Awake and again each time a share finishes or Refresh is called, so a finished SNS
+ * share cannot be repeated from the same panel.
  */
 using Apollo;
 using ValviDor.Model;
@@ -48,34 +49,48 @@
                 snsButton.Sprites.Disabled = "Btn_icon_moments_grey";
             }
         }
-        // Only HasSharedToSns is checked here, so after any earlier SNS share the button is
-        // disabled and gets no handler.
-        if (ShareCommon.HasSharedToSns)
+        // The handler is always wired; whether the button can be pressed follows
+        // HasSharedToSns and is refreshed whenever a share finishes.
+        shareSns.onClick.Add(new EventDelegate(() =>
         {
-            shareSns.isEnabled = false;
-            Logger.Log("MATCH [Share] HasSharedToSns");
-        }
-        else
-        {
-            Logger.Log("MATCH [Share] () => SetButtonEnabled(true)");
-            shareSns.onClick.Add(new EventDelegate(() =>
+            if (ShareCommon.HasSharedToSns)
             {
-                shareLogic.CheckShare(false, () => { SetButtonEnabled(false); }, () => { SetButtonEnabled(true); });
-            }));
-        }
+                RefreshSnsButton();
+                return;
+            }
+            shareLogic.CheckShare(false, () => { SetButtonEnabled(false); }, () => { SetButtonEnabled(true); });
+        }));
+        RefreshSnsButton();
     }
     /// <summary>
-    /// Looks the buttons up by name on every call and toggles only the two share buttons.
+    /// Disables the SNS button once ShareCommon.HasSharedToSns is set and enables it otherwise.
+    /// Looks the button up by name on every call.
+    /// </summary>
+    public void RefreshSnsButton()
+    {
+        UIButton shareSns = transform.Find("Share Sns").GetComponent<UIButton>();
+        bool canShare = !ShareCommon.HasSharedToSns;
+        shareSns.isEnabled = canShare;
+        Logger.Log(canShare ? "MATCH [Share] () => SetButtonEnabled(true)" : "MATCH [Share] HasSharedToSns");
+    }
+    /// <summary>
+    /// Looks the buttons up by name on every call and toggles the two share buttons. When they
+    /// come back, the SNS button is re-checked against ShareCommon.HasSharedToSns.
     /// </summary>
     public void SetButtonEnabled(bool enabled)
     {
         transform.Find("Share Session").gameObject.SetActive(enabled);
         transform.Find("Share Sns").gameObject.SetActive(enabled);
+        if (enabled)
+        {
+            RefreshSnsButton();
+        }
     }
     #region statics
     /// <summary>
-    /// Awake runs inside AddChild, so the buttons are already wired when this returns; the name
-    /// "share" is what Remove searches for.
+    /// Awake runs inside AddChild, so the buttons are already wired and the SNS button already
+    /// reflects ShareCommon.HasSharedToSns when this returns; the name "share" is what Remove and
+    /// Refresh search for.
     /// </summary>
     public static GameObject Show(bool hasShowShare)
     {
@@ -100,5 +115,23 @@
             Destroy(share.gameObject);
         }
     }
+    /// <summary>
+    /// Re-checks the SNS button of the open "share" panel, for share results that arrive after
+    /// the panel's own callbacks. Does nothing when no "share" child exists.
+    /// </summary>
+    public static void Refresh()
+    {
+        UIRoot uiroot = UIManager.GetInstance().uiroot;
+        Transform share = uiroot.transform.Find("share");
+        if (share == null)
+        {
+            return;
+        }
+        MatchShare panel = share.GetComponent<MatchShare>();
+        if (panel != null)
+        {
+            panel.RefreshSnsButton();
+        }
+    }
     #endregion
 }
